A hyperlink field whose view model says it is not tappable loses its underline, but tapping the text can still run the command. Text that looks plain must not act as a link: when the field is not tappable, the value should stop being a tap target, and become one again once it is.

The value text takes its click from TapCommand and its underline from Tappable, and nothing connects the two. Tappable therefore only decides how the text looks. Subscribing to a view's click also makes that view clickable on Android, so the text stays a tap target whatever Tappable says. TapCommand may refuse to execute in that state, but that depends on each view model and still has to be checked; this view should not rely on it when it already has the flag.

I bind the text view's Clickable to Tappable, one way, like the neighbouring bindings. Wrapping the command in a handler that checks Tappable first would also stop the command, but the text would still swallow the touch and still be offered to accessibility services as something to activate. Binding Click only when Tappable is true at setup would miss later changes. Clickable covers both cases and leaves the command binding as it is.

Order matters: because the click subscription switches Clickable on, the new binding has to come after the Click one, or a false value could be overwritten during setup. I say so in a comment, since the lines otherwise look freely sortable. One visible consequence is that a touch on non-tappable text is no longer consumed there and can reach an enclosing view, which suits plain text. The comments that describe the text as always clickable need to follow.

Take StringValue "Order 12" with Tappable false and an executable TapCommand: today the text has no underline, yet a tap runs the command; afterwards the same tap does not run it. With Tappable true, the text is underlined and a tap runs the command both before and after. A test should pin down both cases, plus a switch of Tappable from false to true and back on a bound view, checking that Clickable follows each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a field value as a hyperlink-style text that can run a command when tapped. It reuses the
- * display value presenter layout and binds the text to StringValue, the click to TapCommand and
- * the underline to Tappable. Descendant focus is blocked so that this view, not the inner text
- * view, takes focus.
+ * display value presenter layout and binds the text to StringValue and the click to TapCommand.
+ * Tappable drives both the underline and whether the text reacts to taps at all, so text that
+ * does not look like a link does not act like one. Descendant focus is blocked so that this view,
+ * not the inner text view, takes focus.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,8 +35,8 @@
         public FieldWithHyperlinkValueView(Context context)
             : base(context)
         {
-            // With BlocksDescendants, the clickable value text view never receives focus, even
-            // though it handles taps; focus stays on this view.
+            // With BlocksDescendants, the value text view never receives focus, even while it is
+            // clickable and handles taps; focus stays on this view.
             DescendantFocusability = DescendantFocusability.BlocksDescendants;
             _valueView = FindViewById<TextView>(Resource.Id.fieldWidgetValue);
         }
@@ -45,8 +46,11 @@
         {
             // StringValue supplies the text, just as in FieldDisplayValueView.
             set.Bind(_valueView).For(t => t.Text).To(vm => vm.StringValue).OneWay();
-            // A tap on the text runs the view model's TapCommand.
+            // A tap on the text runs the view model's TapCommand, as long as the text is clickable.
             set.Bind(_valueView).For("Click").To(vm => vm.TapCommand).OneWay();
+            // Text that is not tappable must not take taps. Keep this after the Click binding:
+            // subscribing to Click makes the view clickable and would override the value set here.
+            set.Bind(_valueView).For(t => t.Clickable).To(vm => vm.Tappable).OneWay();
             // The underline follows Tappable, so the text only looks like a link when the view
             // model says it is tappable.
             set.Bind(_valueView).For("TextUnderline").To(vm => vm.Tappable).OneWay();
